Choosing a recording group in search lists the recordings exactly as the group holds them, even though the request also brings the latest recording list. If that list has newer details for a recording, such as a different channel number, the results still show the old details and the old channel.

The results should show the latest known details for each recording, keeping the group's order and still listing recordings the latest list lacks. Where the latest list repeats an Id, the first entry counts. Repeated or null entries there must no longer make the selection fail.

The message for a selection carries three things: the group, the channels and a full recording list. The handler turns that list into `recordingDictionary`, keyed by `Id`, and then never reads it. The loop walks `msg.RecordingGroup.Recordings` and puts those objects straight into the results, so whatever the group holds is what the user sees, however old it is.

That matters because the channel is derived from the recording. `FirstOrDefault` compares `i.Number` with `recording.ChannelNumber`, and the recording there is the group's copy. If the group was built before the recording's details changed, both the recording and the channel beside it are out of date. I know that `SearchViewModel` passes `Recordings.Value` along with `Channels.Value` at dispatch time, so the newer data is most likely already in hand and simply goes unused.

The unused dictionary is not harmless either. `ToImmutableDictionary` throws an `ArgumentException` when two entries share a key but have differing values, and the key selector fails on a null entry. Since this runs inside the `SelectMany` selector, the exception becomes an error on the stream, and an Rx stream that has errored delivers nothing more. So a lookup that contributes nothing to the results can still break this selection and later ones.

Deleting the dictionary would cure the failure but leave the stale details. Indexing by `Id` looks like the start of exactly the behaviour I want, so I finish it: for each recording in the group, find the entry with the same `Id` in the message's list and use that one. The group still decides which recordings appear and in what order; the list only supplies the details.

Take a group with one recording, `Id` 7 and `ChannelNumber` 5, using plain numbers for illustration. The latest list holds `Id` 7 with `ChannelNumber` 9, and channels 5 and 9 both exist. Today the result pairs the group's copy with channel 5. With the new lines the recording resolves to the latest entry first, the channel comparison then runs against 9, and the result pairs the latest entry with channel 9.

Now let the latest list hold two differing entries with `Id` 7, the first on channel 9 and the second on channel 11. Today `ToImmutableDictionary` throws before the loop starts and no results come out. With the new lines the first entry is used and the result shows channel 9. Taking the first is a choice, but it matches the rule the channel search already follows when several channels share a number, so the two lookups behave alike.

For the index I use `ToLookup` rather than a dictionary with hand-written duplicate handling. A lookup accepts repeated keys, keeps the entries under each key in source order, and returns an empty sequence for a key it does not have. That makes `FirstOrDefault` followed by `??` enough to cover a match, a repeat and a miss in a single expression. It also leaves the type of `Id` to inference, as the present line does. Null entries are filtered out before the key is read.

The miss needs a decision. A recording in the group but absent from the latest list might have been deleted, or the list might be incomplete when the user makes the selection. The message does not say which. Dropping such entries could turn a populated group into an empty result just because the list is not filled yet, and it would take away rows that are shown today. So the group's own copy stays as the fallback, and an empty latest list gives the same results as now.

I put the resolution into a private iterator, `ResolveRecordings`, which takes the message and yields the recordings to show. The loop in `Handle` is then left with the channel pairing alone, and the skipping of null group entries moves into the helper beside the other rules about which recording to use. Although the iterator is lazy, the `foreach` consumes it inside the same selector, so the work stays synchronous and one message still leads to one `Finished.Msg`.

The index is built once per message, as the dictionary is, so the cost stays proportional to the size of the list plus the group. I leave the channel search as a linear `FirstOrDefault`: its result is right once it is given the right recording, and indexing channels would be a separate matter. The message constructor keeps its parameters, so the dispatch in `SearchViewModel` compiles as it stands.

One consequence deserves to be written down. `SelectedGroup` is still the group object that was passed in, so its own recordings may be older than those in `SearchResults`. Rebuilding the group would mean constructing a `RecordingSeriesViewWrapper`, and consumers may well rely on getting the same object they selected. I document the difference on the two properties instead, and I bring the header and the message summary in line with what the recording list is now for.

A test should pin down a changed `ChannelNumber` leading to both the newer recording and the newer channel, and a recording missing from the latest list still appearing with the group's copy. It should also cover the order following the group when the latest list is ordered differently, two differing entries under one `Id` resolving to the first, and a null entry in either collection being passed over. A second message after the repeated-`Id` case should still produce its own result, which shows that the stream survives.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of recordings shown for a chosen recording group in search and stores it in the
- * app state. Handler pairs each non-null recording of the group with the first channel whose
- * Number equals the recording's ChannelNumber, then emits a Finished.Msg at once. Finished.Handler
- * writes the selected group and that list into SearchState.
+ * app state. Handler takes each non-null recording of the group, prefers the entry with the same Id
+ * from the latest recording list when there is one, and pairs it with the first channel whose
+ * Number equals that recording's ChannelNumber. It then emits a Finished.Msg at once.
+ * Finished.Handler writes the selected group and that list into SearchState.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
     public static class SearchRecordingEntryResults
     {
         /// <summary>
-        /// Input for one selection: the group whose recordings are listed, plus the channels used
-        /// to look up each recording's channel.
+        /// Input for one selection: the group that decides which recordings are listed and in what
+        /// order, the channels used to look up each recording's channel, and the latest recording
+        /// list, which supplies the details that are shown.
         /// </summary>
         public class Msg : IMsg
         {
             public RecordingSeriesViewWrapper RecordingGroup { get; }
             public ImmutableList<ChannelModel> Channels { get; }
+
+            /// <summary>
+            /// The latest known recordings, matched to the group's by Id. It may lack some of the
+            /// group's recordings and may hold others that the group does not have.
+            /// </summary>
             public ImmutableList<RecordingModel> Recordings { get; }
 
             public Msg(RecordingSeriesViewWrapper recordingGroup,
@@ -53,15 +60,9 @@
                            {
                                List<SearchRecordingResultGuide> results = new List<SearchRecordingResultGuide>();
 
-                               var recordingDictionary = msg.Recordings.ToImmutableDictionary(i => i.Id);
-
-                               // The group's recording order is kept in the results, and null
-                               // entries are skipped rather than failing.
-                               foreach (RecordingModel recording in msg.RecordingGroup.Recordings)
+                               foreach (RecordingModel recording in ResolveRecordings(msg))
                                {
-                                   if (recording is null)
-                                       continue;
-
+                                   // The channel follows the resolved recording's ChannelNumber.
                                    // FirstOrDefault gives null when no channel has that number, so
                                    // a result can carry a null channel. If several channels share
                                    // a number, the first one listed wins.
@@ -74,11 +75,41 @@
                            });
             }
 
+            /// <summary>
+            /// Yields the recordings to show for the group, in the group's order, each with its
+            /// latest known details. Null entries are skipped rather than failing.
+            /// </summary>
+            private static IEnumerable<RecordingModel> ResolveRecordings(Msg msg)
+            {
+                // A lookup accepts repeated Ids, where a dictionary would throw and end the
+                // message stream.
+                var latestById = msg.Recordings.Where(i => !(i is null))
+                                               .ToLookup(i => i.Id);
+
+                foreach (RecordingModel listed in msg.RecordingGroup.Recordings)
+                {
+                    if (listed is null)
+                        continue;
+
+                    // The first entry wins when an Id is repeated. A recording that the latest
+                    // list lacks is still shown, using the group's own copy.
+                    yield return latestById[listed.Id].FirstOrDefault() ?? listed;
+                }
+            }
+
             public static class Finished
             {
                 public class Msg : IMsg
                 {
+                    /// <summary>
+                    /// The group as it was selected. Its own recordings may be older than the ones
+                    /// in SearchResults.
+                    /// </summary>
                     public RecordingSeriesViewWrapper SelectedGroup { get; }
+
+                    /// <summary>
+                    /// The group's recordings with their latest known details and channels.
+                    /// </summary>
                     public ImmutableList<SearchRecordingResultGuide> SearchResults { get; }
 
                     public Msg(RecordingSeriesViewWrapper selectedGroup,
